When several referrals match a new hospitalization direction and the user closes the selection list without picking one, the form silently opens an empty direction, as if no referral had been found. The user should instead be asked whether to create an empty direction, and a refusal should leave the emergency event as it was. Cancelling a new direction should also behave the same however it was filled: today a cancelled prefilled direction still refreshes the form, while a cancelled empty one does not. The creation steps, now repeated per referral source, should exist only once.

In `buttonDirection_Click`, a new direction can start from three places: an `EVVEVIK_HOSPITALIZATION_REFERRAL`, a `HOSPITALIZATION_REFERRAL`, or nothing. The handler carries the first two candidates in local variables that begin as null, and the final branching treats two nulls as "there is no referral". The trouble is that null also stands for a second situation, in which referrals were found but the user left the selection list without choosing one. The branching has no means of telling these two situations apart.

Both pickers have this problem. Each calls `OpenListProcess.OpenListModal(prms)` and converts the result with `as`, so a closed list gives null. Nothing examines that null before the code clones the event and reaches the last `else`. There an empty `DIRECTION` is built and opened. A user who closes the list in order to back out gets a data entry form, and a user who closes it by mistake receives no hint that matching referrals existed.

Take a first search with `evvevikHRResult.Count` equal to 3. Under the present lines the list opens, the user closes it, and `evvevikHospitalizationReferral` is null. The local search did not run because the count is not 0, so `hospRef` is null too, and the blank form opens. Under the new lines a question follows the closed list. Answering No returns from the handler before `EmergencyEvent` is cloned. Answering Yes opens the same blank form as today.

I considered treating a closed list as a plain cancel, which would be the shortest fix. However, none of the matching referrals may be the right one, and today closing the list is the way to reach an empty direction in that case. Returning straight away would take that path from the user. A Yes/No question keeps both outcomes available and makes the choice explicit. It uses `MessageBox.Show` with `this` as owner, like any ordinary WinForms confirmation.

The question belongs next to the picker, because only that point knows that a list was shown and came back empty. The two picker blocks differ only in the query, the criteria and the result type. One generic method can therefore take the `Query` and the `Criteria`, hand the referral back through an `out` parameter, and return a `bool` that says whether creation should go on. A false result has a single meaning, namely that the user declined, so the handler just returns.

The `bool` matters because the referral alone cannot carry the answer. After a Yes the referral is still null, and creation must proceed with an empty direction. After a No the referral is null as well, and creation must stop. If I returned only the referral, I would recreate the ambiguity that causes the present problem.

The type parameter needs the `class` constraint so that `as T` is valid. The compiler infers `T` from the `out` argument, so the two calls need no explicit type. The list parameters stay as they are: the entity name and fetched attributes come from the query, `Context` is an empty string, `SaveListState` is true, and the criteria go into `HiddenFilterLexem`. The user therefore sees the same list as before.

The second need is in the creation branches. All three create a `DIRECTION` inside the cloned event, attach it, set `Perpose`, open the form with `this.Context` and merge the clone on success. The prefilled two add a fill call and the same `MoreInfo` text. The copies have already drifted apart: the prefilled branches call `RefreshData` outside the null check, while the blank branch calls it inside.

With one local referral, `hospRefResult.Count` is 1 and the form opens prefilled. If the user cancels it today, `direction` is null, so `MergeFrom` and `SetDirty` are skipped, yet `RefreshData` still runs. Under the new lines the method returns as soon as it sees the null, so none of the three calls happens. The direction was created and filled in a clone that is then dropped, so as far as I can tell there is nothing new to display.

I choose "no refresh on cancel" over "always refresh" because the comment at the top of the file describes exactly that pattern: the merge, `SetDirty` and `RefreshData` follow only when the form returns an object. It also matches what the blank branch does already. One thing still has to be checked, which is that the two `FillFrom` methods touch only the clone and the direction passed to them. Their arguments suggest so, but a hidden change to the real event would previously have been refreshed on screen.

For the shared creation step I pass both referrals to one method and keep the `if` / `else if` inside it. A delegate for the fill step would also work, but it would hide the order of preference that the present comment spells out. With two nullable parameters the order remains readable: the first-search referral wins, then the local one, and two nulls mean a blank direction. `MoreInfo` is set after the fill call and only when a referral exists, so an empty direction still gets no note about its origin.

Several cases must not change. A single match from either search still goes directly to the prefilled form without a list or a question. No match in either search opens the blank form without a question, because there was nothing to choose from. Picking a row from the list fills the direction from that row. When the first search returns several referrals and none is picked, the local referrals are still not searched. I leave that order alone, since the comment there limits the second search to an empty first result.

After this, the locals `direction` and `cloneEmergencyEvent` have no further use in the creation part of the handler and can go, since the shared method declares its own. The two comments that describe the direction button's behaviour should mention the confirmation. The new methods are private, and the modules that construct `MainHospitalForm` and set `CurrentDivision` on it need no change.

A test should pin down the picker outcomes separately for each referral type: a row picked, the list closed and the question declined, and the list closed and the question accepted. The declined case should show that no direction form opens and that the event still has no direction. Another test should cancel a prefilled direction and a blank one, and expect the form to be neither marked dirty nor refreshed in both. The dialogs are modal and static, so a manual check of these paths is probably more realistic.

@@ -6,8 +6,9 @@
  * modally with OpenFormProcess.Run. Only when the form returns an object is the clone merged back
  * with Overwrite, followed by SetDirty and RefreshData. Existing children are written back only
  * when DoctorHospitalClientModule.EditAdmissionsInformation is set, and new ones are created only
- * when Context is not "ReadOnly". Two helpers fill the movements list and the division combo from
- * location records and movement cards.
+ * when Context is not "ReadOnly". A new direction may be prefilled from a referral; when several
+ * match and the user picks none, a blank one is created only after a confirmation. Two helpers
+ * fill the movements list and the division combo from location records and movement cards.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
 		/// <summary>
 		/// Opens the event's direction, or builds a new one prefilled from a matching referral when
-		/// none exists yet.
+		/// none exists yet. If several referrals match and the user picks none of them, a blank
+		/// direction is created only when the user confirms it.
 		/// </summary>
 		private void buttonDirection_Click(object sender, EventArgs e)
 		{
@@ -140,7 +142,6 @@
 
 					EVVEVIK_HOSPITALIZATION_REFERRAL evvevikHospitalizationReferral = null;
 					HOSPITALIZATION_REFERRAL hospRef = null;
-					DIRECTION direction = null;
 					// First search: referrals of this entity for the event's patient that are not
 					// yet tied to an emergency event and are not cancelled.
 					Query evvevikHRQuery = new Query("AKUZ.EVVEVIK_HOSPITALIZATION_REFERRAL");
@@ -159,8 +160,6 @@
 					evvevikHRQuery.ReturnAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.sipDivisionTo);
                     evvevikHRQuery.ReturnAttributes.Add(EVVEVIK_HOSPITALIZATION_REFERRAL.siaHospitalisationDate);
 					QueryResult evvevikHRResult = evvevikHRQuery.Run();
-
-                    EMERGENCY_EVENT cloneEmergencyEvent;
 
 					// The local hospitalization referrals are searched only when the first search
 					// finds nothing.
@@ -197,90 +196,82 @@
 						hospRefQuery.ReturnAttributes.Add(REFERRAL.siaDiagnosis);
 						hospRefQuery.ReturnAttributes.Add(REFERRAL.siaReferralDate);
 						QueryResult hospRefResult = hospRefQuery.Run();
-                        // With several matches, a modal list applies the same criteria as a hidden
-                        // filter so the user can pick one. If the list returns nothing of this
-                        // type, hospRef stays null.
+                        // With several matches the user picks one from a list. Creation stops when
+                        // nothing is picked and a blank direction is declined.
                         if (hospRefResult.Count > 1)
                         {
-							StandardListFormParameters prms = new StandardListFormParameters();
-							prms.Entity = hospRefQuery.EntityName;
-							prms.FetchAttributes = hospRefQuery.ReturnAttributes;
-							prms.Context = string.Empty;
-							prms.SaveListState = true;
-							prms.HiddenFilterLexem = condHospRef;
-							hospRef = OpenListProcess.OpenListModal(prms) as HOSPITALIZATION_REFERRAL;
+							if (!ChooseDirectionReferral(hospRefQuery, condHospRef, out hospRef))
+								return;
                         }
                         else if (hospRefResult.Count == 1)
 							hospRef = (HOSPITALIZATION_REFERRAL)hospRefResult[0];
                     }
 					else if(evvevikHRResult.Count > 1)
 					{
-						StandardListFormParameters prms = new StandardListFormParameters();
-						prms.Entity = evvevikHRQuery.EntityName;
-						prms.FetchAttributes = evvevikHRQuery.ReturnAttributes;
-						prms.Context = string.Empty;
-						prms.SaveListState = true;
-						prms.HiddenFilterLexem = filter;
-						evvevikHospitalizationReferral = OpenListProcess.OpenListModal(prms) as EVVEVIK_HOSPITALIZATION_REFERRAL;
+						if (!ChooseDirectionReferral(evvevikHRQuery, filter, out evvevikHospitalizationReferral))
+							return;
 					}
 					else
 						evvevikHospitalizationReferral =(EVVEVIK_HOSPITALIZATION_REFERRAL)evvevikHRResult[0];
 
-					cloneEmergencyEvent = (EMERGENCY_EVENT)this.EmergencyEvent.Clone();
-
 					// Source order: the first-search referral, then the local referral, else a
 					// blank direction.
-					if (evvevikHospitalizationReferral != null)
-					{
-						direction = (DIRECTION)cloneEmergencyEvent.Apartment.GetInstance("AKUZ.DIRECTION", true);
-						cloneEmergencyEvent.Direction = direction;
-						// The direction's purpose is copied from the event's purpose, resolved
-						// into the direction's apartment.
-						direction.Perpose = EmergencyEvent.EventPerpose.GetTheSame<ENUMS>(direction.Apartment);
-						DIRECTION.FillFromRDSHOSPITALIZATION_REFERRAL(cloneEmergencyEvent, direction, evvevikHospitalizationReferral);
-						direction.MoreInfo.Value = "Направление сформировано на основании данных поликлиники";
-						// The new direction opens in the form's own Context, not in the
-						// "EditAdmissionContext" used when editing.
-						direction = OpenFormProcess.Run(direction, true, this.Context, this, new Path(EVENT_BASE.sipDirection)) as DIRECTION;
-						if (direction != null)
-						{
-							this.EmergencyEvent.MergeFrom(cloneEmergencyEvent, MergeOverwriteMode.Overwrite);
-							SetDirty();
-						}
-						// In the two prefilled branches RefreshData runs even when the form is
-						// cancelled; in the blank branch it runs only on success.
-						RefreshData();
-					}
-					else if (hospRef != null)
-					{
-						direction = (DIRECTION)cloneEmergencyEvent.Apartment.GetInstance("AKUZ.DIRECTION", true);
-						cloneEmergencyEvent.Direction = direction;
-						direction.Perpose = EmergencyEvent.EventPerpose.GetTheSame<ENUMS>(direction.Apartment);
-						DIRECTION.FillFromHOSPITALIZATION_REFERRAL(cloneEmergencyEvent, direction, hospRef);
-						direction.MoreInfo.Value = "Направление сформировано на основании данных поликлиники";
-						direction = OpenFormProcess.Run(direction, true, this.Context, this, new Path(EVENT_BASE.sipDirection)) as DIRECTION;
-						if(direction != null)
-                        {
-							this.EmergencyEvent.MergeFrom(cloneEmergencyEvent, MergeOverwriteMode.Overwrite);
-							SetDirty();							
-						}
-						RefreshData();
-					}
-					else
-					{
-						direction = (DIRECTION)cloneEmergencyEvent.Apartment.GetInstance("AKUZ.DIRECTION", true);
-						cloneEmergencyEvent.Direction = direction;
-						direction.Perpose = EmergencyEvent.EventPerpose.GetTheSame<ENUMS>(direction.Apartment);
-						direction = OpenFormProcess.Run(direction, true, this.Context, this, new Path(EVENT_BASE.sipDirection)) as DIRECTION;
-						if(direction != null)
-						{
-							this.EmergencyEvent.MergeFrom(cloneEmergencyEvent, MergeOverwriteMode.Overwrite);
-							SetDirty();
-							RefreshData();
-						}
-                    }
-				}
-			}
+					CreateEventDirection(evvevikHospitalizationReferral, hospRef);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the referrals matched by the query in a modal list so the user can pick one. When
+		/// nothing is picked, asks whether to go on with a blank direction. Returns false if the
+		/// user declines, in which case no direction should be created.
+		/// </summary>
+		private bool ChooseDirectionReferral<T>(Query query, Criteria filter, out T referral) where T : class
+		{
+			// The list applies the query's criteria as a hidden filter and shows its return
+			// attributes as columns.
+			StandardListFormParameters prms = new StandardListFormParameters();
+			prms.Entity = query.EntityName;
+			prms.FetchAttributes = query.ReturnAttributes;
+			prms.Context = string.Empty;
+			prms.SaveListState = true;
+			prms.HiddenFilterLexem = filter;
+			referral = OpenListProcess.OpenListModal(prms) as T;
+			if (referral != null)
+				return true;
+
+			return MessageBox.Show(this, "Направление поликлиники не выбрано. Создать незаполненное направление?", "Направление",
+									MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Creates the event's direction in a clone of the event and opens it for editing. The
+		/// direction is prefilled from the first referral that is not null, or left blank when both
+		/// are null. A cancelled form leaves the real event and the form untouched.
+		/// </summary>
+		private void CreateEventDirection(EVVEVIK_HOSPITALIZATION_REFERRAL evvevikReferral, HOSPITALIZATION_REFERRAL hospRef)
+		{
+			EMERGENCY_EVENT cloneEmergencyEvent = (EMERGENCY_EVENT)this.EmergencyEvent.Clone();
+			DIRECTION direction = (DIRECTION)cloneEmergencyEvent.Apartment.GetInstance("AKUZ.DIRECTION", true);
+			cloneEmergencyEvent.Direction = direction;
+			// The direction's purpose is copied from the event's purpose, resolved into the
+			// direction's apartment.
+			direction.Perpose = EmergencyEvent.EventPerpose.GetTheSame<ENUMS>(direction.Apartment);
+			if (evvevikReferral != null)
+				DIRECTION.FillFromRDSHOSPITALIZATION_REFERRAL(cloneEmergencyEvent, direction, evvevikReferral);
+			else if (hospRef != null)
+				DIRECTION.FillFromHOSPITALIZATION_REFERRAL(cloneEmergencyEvent, direction, hospRef);
+			if (evvevikReferral != null || hospRef != null)
+				direction.MoreInfo.Value = "Направление сформировано на основании данных поликлиники";
+			// The new direction opens in the form's own Context, not in the "EditAdmissionContext"
+			// used when editing.
+			direction = OpenFormProcess.Run(direction, true, this.Context, this, new Path(EVENT_BASE.sipDirection)) as DIRECTION;
+			if (direction == null)
+				return;
+
+			this.EmergencyEvent.MergeFrom(cloneEmergencyEvent, MergeOverwriteMode.Overwrite);
+			SetDirty();
+			RefreshData();
 		}
 
 		/// <summary>
